Some batted balls get an impossible flight arc. For a lofted, edged or cut shot, the start angle of the arc is the arcsine of contact height divided by apex height. Nothing stops the apex from coming out lower than the height where bat met ball. Slip edges and short late cuts are the likely cases, and there the angle and sweep rate become NaN. Late cuts against a bowler type other than fast or spin also shrink the previous ball's bounce distance instead of choosing a fresh one. Every shot should always get a valid, finite arc.

BallTiming builds the flight arc for four kinds of shot in the same way: the lofted shots, the square cut against pace, the late cuts and reverse sweep, and the slip edge. Each one picks a first-bounce distance and an apex height ballProjectileHeight. It then takes ang = Asin(ballBatMeetingHeight / ballProjectileHeight) in degrees, starts the arc at 180 + ang, and sweeps (180 - ang) degrees to 360 over the distance. The comment on the lofted block says it outright: Asin needs the contact height to be no greater than the apex height, or the result is NaN. None of the four blocks checks for this.

For the lofted shots the risk is small. The distance is at least 60, so the apex is at least 60 / 7, about 8.6, which is far above any plausible contact height. The other blocks are different. A slip edge sets ballProjectileHeight from the int Random.Range(2, 4), so the apex is only 2 or 3. A spin late cut takes 50 + Random.Range(-10, 20), which can be as low as 40, divides it by 4 to get 10, and then divides by 5, 6 or 7, so the apex can be as low as 10 / 7, about 1.43. These contact heights are not far-fetched. There is a backFootDefenseHighBall shot, so balls met well above knee height clearly exist. If a ball met at 1.5 is late cut with the apex at 1.43, the ratio is about 1.05. Asin then returns NaN, and so do both ballProjectileAngle and ballProjectileAnglePerSecond. Whatever advances the ball along the arc will probably turn its position into NaN, and the ball leaves the field of play.

The late-cut block has a second problem that feeds the first. Its comment admits it: for any bowler type other than "fast" or "spin", ballTimingFirstBounceDistance keeps its earlier value and is then divided by 4 again. The "earlier value" is whatever the previous ball left behind. After a ground shot met at height 1, that is 10, so the late cut bounces at 2.5 with an apex of 2.5 / 6, about 0.42. That is below a contact height of 1, so the result is NaN. Repeated late cuts against such a bowler shrink the distance by a factor of four each time. I treat this as part of the same defect, because it is a direct way to drive the apex under the contact height. It is also plainly unintended, because nothing else in the block depends on state from the previous ball.

For the bowler-type problem, the decision is what range a non-fast, non-spin bowler should use. The square-cut branch already draws the line in the same place: only currentBowlerType == "fast" gets the lofted square cut, and every other type falls through to the slower handling. I follow that split, so the fast case stays as it is and the spin range, 40..69 before the division, becomes the else branch. Fast and spin bowlers see exactly the same numbers as before. Only the previously broken case changes.

For the arcsine, I have three options. The first is to clamp the ratio alone, so that ang becomes 90. That avoids the NaN, but ballProjectileHeight would stay below the height the ball starts at, which describes a flight that cannot happen. Any code that later reads the apex height would then work from a wrong value. The second is to redraw the random apex until it clears the contact height. That makes the outcome depend on a loop of uncertain length, for a case that has a natural answer. The third, which I take, is to raise the apex to the contact height when it is lower. Then ang is exactly 90, the arc starts at 270 and sweeps 90 degrees to 360, and the rate is 90 / distance × speed. That is the model the file already uses for ground shots and defensive blocks: start angle 270, ballProjectileHeight equal to ballBatMeetingHeight, and 90 / distance × speed as the rate. In other words, a ball met too high for its planned lob simply falls from the bat to its first bounce, exactly as a ground shot does. That is consistent with the rest of the physics.

The four copies of the Asin formula are identical, so I move them into one private method next to BallTiming and call it from each block. I still clamp the ratio to the range -1 to 1 after raising the apex, even though a float division of two equal nonzero values lands exactly on 1. I also keep ang at 90 when the apex is zero or below, which can only happen if the contact height is itself zero or negative. That avoids the 0 / 0 case without touching what the blocks put into ballProjectileHeight in the normal case.

The comments have to follow. The lofted block's comment claims Asin needs contact height no greater than apex height or else NaN results. That stays true of Asin but no longer describes what the code does, so I rewrite it to say the apex is kept at or above the contact height. The late-cut comment about other bowler types keeping the earlier distance becomes false, and so does the slip-edge comment that the apex is always 2 or 3. The worked example in the lofted comment still holds: distance 90 with divisor 6 gives an apex of 15, and with contact height 1 the ratio is 1/15, ang is about 3.82°, and the rate is 176.18 / 90 × 27, about 52.9°/s. I keep that example.

Here are two concrete cases. The first is a spin late cut with Random.Range(-10, 20) returning -10, so the distance is 40 and becomes 10 after the division by 4. The divisor is 7, the speed is 25 and the contact height is 1.5. Today the apex is about 1.43, the ratio is about 1.05, and both angle and rate are NaN. With the new lines the apex becomes 1.5, ang is 90, ballProjectileAngle is 270, and the rate is 90 / 10 × 25 = 225 degrees per second.

The second is a slip edge with apex 2, contact height 2.5 and speed 22. Today that gives NaN. With the new lines the apex is 2.5, the start angle is 270 and the rate is 90 / 19 × 22, about 104.2 degrees per second.

In every case where the apex already clears the contact height, the helper does exactly the same arithmetic as the lines it replaces. Such balls, which should be nearly all of them, behave the same as today.

Everything downstream still depends on ballTimingFirstBounceDistance and ballAngle in the same way. That includes the first-bounce marker, the focus object for fielder 10 and FixBallCatchingSpot, and none of them involve the apex. The only new side effect is that ballProjectileHeight can now be higher than the random draw. Whatever moves the ball through the air probably reads that field. With the new value it describes a flight that starts at the bat, where before the values were incoherent. I leave the defensive and ground-shot branches alone. They never call Asin, and their distance is a multiple of the contact height.

Tests should fix the boundary and both sides of it. When the apex equals the contact height, ang must come out as 90 and not NaN. When the apex is just below, the apex must be raised and the start angle must be exactly 270. When the apex is well above, as in the distance-90 example, the old values must stay, about 3.82° and 52.9 degrees per second. For the bowler-type fix, a test should run a late cut with an unknown type after a ball that left a distance of 10. It should confirm that the new distance falls in 10..17.25 and does not depend on the earlier value, and that fast and spin late cuts still draw from their own ranges.

@@ -13,6 +13,29 @@
 
 public partial class GroundController : MonoBehaviour
 {
+    /// <summary>
+    /// Sets the flight arc of a ball that rises from ballBatMeetingHeight to ballProjectileHeight
+    /// and first bounces at ballTimingFirstBounceDistance. The arc starts at 180 + ang and sweeps
+    /// (180 - ang) degrees to reach 360. Asin is only defined for a ratio up to 1, so an apex below
+    /// the contact height is raised to it; ang is then 90 and the ball falls from 270° as a ground
+    /// shot does.
+    /// </summary>
+    private void SetDescendingProjectileArc()
+    {
+        if (ballProjectileHeight < ballBatMeetingHeight)
+        {
+            ballProjectileHeight = ballBatMeetingHeight;
+        }
+
+        float ang = 90f;
+        if (ballProjectileHeight > 0f)
+        {
+            ang = Mathf.Asin(Mathf.Clamp(ballBatMeetingHeight / ballProjectileHeight, -1f, 1f)) * RAD2DEG;
+        }
+        ballProjectileAngle = 180 + ang;
+        ballProjectileAnglePerSecond = ((180 - ang) / ballTimingFirstBounceDistance) * horizontalSpeed;
+    }
+
     public void BallTiming()
     {
         // Set only for the cover, off, defensive and straight drive groups; only these shots can
@@ -134,10 +157,8 @@
                 // The arc starts at 180 + ang and sweeps (180 - ang) degrees to reach 360 at the
                 // first bounce. For example, distance 90 and divisor 6 give height 15; with a
                 // contact height of 1, ang ≈ 3.82°, and at speed 27 the rate is 176.18 / 90 × 27 ≈
-                // 52.9°/s. Asin needs contact height ≤ apex height, or the result is NaN.
-                float ang = Mathf.Asin(ballBatMeetingHeight / ballProjectileHeight) * RAD2DEG;
-                ballProjectileAngle = 180 + ang;
-                ballProjectileAnglePerSecond = ((180 - ang) / ballTimingFirstBounceDistance) * horizontalSpeed;
+                // 52.9°/s. The apex is kept at or above the contact height, so Asin stays defined.
+                SetDescendingProjectileArc();
 
                 // A hit effect is spawned at the bat's transform and then moved to the ball's
                 // current position.
@@ -154,42 +175,37 @@
                 }
                 horizontalSpeed = 25 + Random.Range(0, 5);
                 ballProjectileHeight = ballTimingFirstBounceDistance / (6 + Random.Range(-1, 2));
-                float ang = Mathf.Asin(ballBatMeetingHeight / ballProjectileHeight) * RAD2DEG;
-                ballProjectileAngle = 180 + ang;
-                ballProjectileAnglePerSecond = ((180 - ang) / ballTimingFirstBounceDistance) * horizontalSpeed;
+                SetDescendingProjectileArc();
             }
             else
             {
                 // Late cuts and reverse sweeps bounce at a quarter of 70..99 (fast) or 40..69
-                // (spin). For any other bowler type the distance keeps its earlier value before
-                // the division.
+                // (spin and any other bowler type), so the distance never carries over from the
+                // previous ball.
                 if(shotPlayed == "lateCut" || shotPlayed == "lateCutLowHeight" || shotPlayed == "reverseSweep")
                 {
                     if(currentBowlerType == "fast")
                     {
                         ballTimingFirstBounceDistance = 80 + Random.Range(-10, 20);
                     }
-                    else if(currentBowlerType == "spin")
+                    else
                     {
                         ballTimingFirstBounceDistance = 50 + Random.Range(-10, 20);
                     }
                     ballTimingFirstBounceDistance /= 4;
                     horizontalSpeed = 25 + Random.Range(0, 5);
                     ballProjectileHeight = ballTimingFirstBounceDistance / (6 + Random.Range(-1, 2));
-                    float ang = Mathf.Asin(ballBatMeetingHeight / ballProjectileHeight) * RAD2DEG;
-                    ballProjectileAngle = 180 + ang;
-                    ballProjectileAnglePerSecond = ((180 - ang) / ballTimingFirstBounceDistance) * horizontalSpeed;
+                    SetDescendingProjectileArc();
                 }
                 else if(slipShot && !playedUltraSlowMotion)
                 {
                     // A slip edge bounces at a fixed 19 units. Its apex height is the int range 2
-                    // or 3, and its speed is a float from 20 to 24 inclusive.
+                    // or 3, raised to the contact height when the ball was met higher, and its
+                    // speed is a float from 20 to 24 inclusive.
                     ballTimingFirstBounceDistance = 19;
                     horizontalSpeed = 20f + Random.Range(0f, 4f);
                     ballProjectileHeight = Random.Range(2, 4);
-                    float ang = Mathf.Asin(ballBatMeetingHeight / ballProjectileHeight) * RAD2DEG;
-                    ballProjectileAngle = 180 + ang;
-                    ballProjectileAnglePerSecond = ((180 - ang) / ballTimingFirstBounceDistance) * horizontalSpeed;
+                    SetDescendingProjectileArc();
                 }
                 else
                 {
